Looking up a formula by its JoinVariable can give an answer that does not match the list. When two formulas share a key, removing one makes the other impossible to find, and which of the two a lookup returns depends on whether a lookup ran between their additions. After a range operation, lookups can still return entries that have left the list, or miss newer ones. The lookup should always return the first formula in the current list with that key, or null when there is none, and simultaneous lookups must be safe. Lookups on a settled list should stay cheap.

PushBlock answers from FormulasByKey, a dictionary that holds one formula per JoinVariable, and _numOfFormulas records how many list entries have gone into it. Before a lookup, only the entries from that count to the end are indexed. That works as long as the list only grows and every key is unique. Neither condition is enforced here, and the trouble starts when one of them fails.

The first failure is removal. TestContrast takes the formula out of the list, then calls FormulasByKey.Remove with its JoinVariable and lowers the count. The dictionary knows only one formula per key, so this drops whatever is stored there, even if it is a different formula. Take A and B, both with key 7, both indexed, so the count is 2. Removing A leaves a list of one and a count of 1. The next PushBlock(7) has nothing to index, finds no key 7 and returns null, although B is still in the list.

The second failure is the choice between duplicates. The loop walks backwards so that an earlier entry overwrites a later one, but that holds only within one batch. If A and B are both added before the first lookup, PushBlock(7) returns A. If a lookup happens after A is added and B comes later, the next call indexes only B, overwrites A and returns B. The same list gives two answers depending on when someone asked. The backward walk shows that the earlier entry is meant to win, so I take that as the rule for every case.

The third failure comes from BoxArg and LoadDefault. Both pass a range to Formulas and never touch the index. I infer from their arguments that these operations can probably add or drop entries. Suppose keys 1, 2 and 3 are indexed, LoadDefault drops the formula with key 2, and one with key 4 is then appended. The list has three entries again and the count is still 3, so the loop does not run. PushBlock(4) returns null and PushBlock(2) returns a formula that has left the list.

There is also a locking gap. The index is filled under IndexLock, but TryGetValue runs after the lock is released. One thread can be reading the dictionary while another is inside the lock adding to it, which Dictionary does not support. TestContrast changes both the dictionary and the count without taking the lock at all.

The smallest remedy would be to throw the index away on every change and rebuild it at the next lookup. It is correct, but a caller that alternates removals and lookups would pay for a walk over the whole list each time, where today a removal costs a single dictionary operation. I prefer to keep removal precise and save the full rebuild for the cases where the index cannot know what happened.

Precise removal means remembering every formula under a key. A list per key would do it, but keys are probably unique nearly always, and that would allocate a list for every formula. So I keep one dictionary with the first formula per key, as today, and a second one for the later formulas, which comes into being only when a key actually repeats. With unique keys the memory cost stays close to the present one.

The bookkeeping is now more than a couple of loose fields can carry clearly, so it moves into a small private nested class, FormulaKeyIndex, that owns both dictionaries and the count. It has Update, Find, Remove and Clear. Nesting it keeps it out of reach of the rest of the program, and PushBlock, TestContrast, BoxArg and LoadDefault keep their signatures.

Update walks forward from the indexed count to the end of the list. The first formula seen for a key goes into FirstByKey, and any later one queues in LaterByKey in list order. Batches no longer matter. In the case of A, a lookup, then B, both lookups return A. This is a change a caller can notice, since the second one returns B today, and it is the one the task asks for. It relies on new formulas going to the end of the list, which the present count already assumes, so I state that next to HandleKey.

Remove looks for the exact formula under its key. If it is the first one, the next in the queue takes its place; if it is a later one, it leaves the queue. With A and B under key 7, removing A promotes B, and PushBlock(7) returns B. Removing B instead leaves A in front. In both cases the count drops by one, because an indexed entry really has gone.

The awkward case is a formula that the index does not have under its current key. It may simply not be indexed yet, or its JoinVariable may have changed since it was indexed. In the second case lowering nothing would leave the count one too high, and the next appended formula would be skipped. I cannot tell the two apart cheaply, so Remove clears the index and the next lookup rebuilds it. Clear returns at once when nothing is indexed, so a run of removals before any lookup costs almost nothing.

For BoxArg and LoadDefault I clear the index once the range operation has returned. Trying to work out which entries were affected would duplicate knowledge that belongs to the list. The operation probably visits all the entries anyway, so one lazy rebuild afterwards is of the same order. Clearing after the call, not before, also covers a lookup that happens to run during the operation and indexes a half-changed list. I do not hold IndexLock across the range call itself, since I do not want to run unrelated code under it.

PushBlock now updates and finds inside the same lock, and every other use of the index takes that lock too. This makes simultaneous lookups safe. It does not make changing the list from one thread while another looks things up safe, because the list itself has no protection here. That limit exists today and I leave it alone. Once the list is settled, a lookup is a count comparison and one dictionary read under a lock that PushBlock already takes.

Tests should pin down the order of two formulas with one key, both with and without a lookup between the additions, and the removal of the first, the later and finally both, where the last lookup returns null. They should also remove a formula that was appended after the last lookup and check that the remaining ones are all found. For range operations, the useful case is one that drops an entry followed by an append that brings the count back to its old value: the dropped key must give null and the new key must give the new formula.

@@ -1,7 +1,8 @@
 /*
  * Holds formulas in a list plus a lazily filled index by JoinVariable, which PushBlock updates
- * before each lookup. Location stores a number that links it to a StaticContent item, and resolves
- * it when copied, loaded and written.
+ * before each lookup and which answers with the first formula in the list that has the key.
+ * Location stores a number that links it to a StaticContent item, and resolves it when copied,
+ * loaded and written.
  */
 using System;
 using System.Collections.Generic;
@@ -13,16 +14,19 @@
 	internal class TypeParameters
 	{
 		private ParentModel<TimeZoneUtil> Formulas;
-		Dictionary<int, TimeZoneUtil> FormulasByKey;
+		// Use only while holding IndexLock.
+		private FormulaKeyIndex KeyIndex;
 		private object IndexLock = new object();
 
 		internal TypeParameters()
 		{
 			Formulas = new ParentModel<TimeZoneUtil>();
+			KeyIndex = new FormulaKeyIndex();
 		}
 
 		internal void AppendChange(TimeZoneUtil cur)
 		{
+			// New entries go at the end of the list, where the next PushBlock picks them up.
 			Formulas.HandleKey(cur);
 		}
 
@@ -34,11 +38,6 @@
 			}
 		}
 
-		/// <summary>
-		/// Count of list entries already copied into FormulasByKey; PushBlock indexes only entries
-		/// from here to the end.
-		/// </summary>
-		int _numOfFormulas = 0;
 		internal void GetTextArea(Statistics stats)
 		{
 			for (int i = 0; i < Formulas.CurrentResult; i++)
@@ -59,11 +58,23 @@
 		internal void BoxArg(TXlsCellRange range, int Flush, int Count, JValue Creator, bool TypeUnderTest)
 		{
 			Formulas.AutoMapClass(range, Flush, Count, Creator, TypeUnderTest);
+
+			// Any entry might have been affected, so the next lookup indexes the list again.
+			lock (IndexLock)
+			{
+				KeyIndex.Clear();
+			}
 		}
 
 		internal void LoadDefault(TXlsCellRange range, int SearchOption, int Count, JValue Creator)
 		{
 			Formulas.SelectItem(range, SearchOption, Count, Creator);
+
+			// Same as in BoxArg.
+			lock (IndexLock)
+			{
+				KeyIndex.Clear();
+			}
 		}
 
 		internal TimeZoneUtil this[int i]
@@ -75,28 +86,109 @@
 			if (cur == null) return;
 			Formulas.GetLCID(cur);
 
-			if (FormulasByKey != null) FormulasByKey.Remove(cur.JoinVariable);
-			if (_numOfFormulas > 0) _numOfFormulas--;
+			lock (IndexLock)
+			{
+				KeyIndex.Remove(cur);
+			}
 		}
 
 		internal TimeZoneUtil PushBlock(int key)
 		{
-			lock (IndexLock)
-			{
-				if (FormulasByKey == null) FormulasByKey = new Dictionary<int, TimeZoneUtil>();
-				// Walking backwards, an earlier entry overwrites a later one with the same key.
-				// With 5 formulas and 3 indexed, entries 4 then 3 are added.
-				for (int i = Formulas.CurrentResult - 1; i >= _numOfFormulas; i--)
-				{
-					FormulasByKey[Formulas[i].JoinVariable] = Formulas[i];
-				}
-				_numOfFormulas = Formulas.CurrentResult;
-			}
-
-			TimeZoneUtil result;
-			// The lookup runs outside the lock; a missing key returns null.
-			if (FormulasByKey.TryGetValue(key, out result)) return result;
-			return null;
+			// The lookup stays inside the lock, as another thread could be filling the index.
+			lock (IndexLock)
+			{
+				KeyIndex.Update(Formulas);
+				return KeyIndex.Find(key);
+			}
+		}
+#endregion
+
+#region index for Formulas
+		/// <summary>
+		/// Finds list entries by JoinVariable. When several entries share a key, the first one in the
+		/// list is the answer. This class does no locking of its own.
+		/// </summary>
+		private class FormulaKeyIndex
+		{
+			private Dictionary<int, TimeZoneUtil> FirstByKey = new Dictionary<int, TimeZoneUtil>();
+
+			// Entries behind the first one with the same key, in list order. Null until a key repeats.
+			private Dictionary<int, List<TimeZoneUtil>> LaterByKey;
+
+			// Count of entries at the start of the list that are already indexed.
+			private int IndexedCount;
+
+			internal void Update(ParentModel<TimeZoneUtil> source)
+			{
+				while (IndexedCount < source.CurrentResult)
+				{
+					Add(source[IndexedCount]);
+					IndexedCount++;
+				}
+			}
+
+			internal TimeZoneUtil Find(int key)
+			{
+				TimeZoneUtil result;
+				if (FirstByKey.TryGetValue(key, out result)) return result;
+				return null;
+			}
+
+			internal void Remove(TimeZoneUtil entry)
+			{
+				// An entry that is not found was never indexed, or its key changed afterwards. The
+				// count can't be trusted in the second case, so everything is indexed again.
+				if (TryRemove(entry)) IndexedCount--; else Clear();
+			}
+
+			internal void Clear()
+			{
+				if (IndexedCount == 0) return;
+				FirstByKey.Clear();
+				LaterByKey = null;
+				IndexedCount = 0;
+			}
+
+			private void Add(TimeZoneUtil entry)
+			{
+				int key = entry.JoinVariable;
+				if (!FirstByKey.ContainsKey(key))
+				{
+					FirstByKey.Add(key, entry);
+					return;
+				}
+
+				if (LaterByKey == null) LaterByKey = new Dictionary<int, List<TimeZoneUtil>>();
+				List<TimeZoneUtil> later;
+				if (!LaterByKey.TryGetValue(key, out later))
+				{
+					later = new List<TimeZoneUtil>();
+					LaterByKey.Add(key, later);
+				}
+				later.Add(entry);
+			}
+
+			private bool TryRemove(TimeZoneUtil entry)
+			{
+				int key = entry.JoinVariable;
+				TimeZoneUtil first;
+				if (!FirstByKey.TryGetValue(key, out first)) return false;
+
+				List<TimeZoneUtil> later = null;
+				if (LaterByKey != null) LaterByKey.TryGetValue(key, out later);
+
+				if (later == null) return first == entry && FirstByKey.Remove(key);
+
+				if (first == entry)
+				{
+					FirstByKey[key] = later[0];
+					later.RemoveAt(0);
+				}
+				else if (!later.Remove(entry)) return false;
+
+				if (later.Count == 0) LaterByKey.Remove(key);
+				return true;
+			}
 		}
 #endregion
 	}
